When the dialog is opened with the confirm button hidden and a third button supplied, the bottom row comes out wrong. The cancel button is given the full width of the button panel even though the third button already occupies part of that row, so the two cannot fit side by side and the cancel button ends up pushed out of place. Whichever buttons are shown should share one row and fill the panel exactly, with cancel always fully in view. The combinations that already look right on the current panel must keep their present sizes, and callers should not have to change anything.

The constructor that takes hideconfirm and btnfunction settles button widths in two steps that do not know about each other. First it picks a share of ButtonBack.Width: a third when btnfunction has text, otherwise a half. Much later, if hideconfirm is set, it hides btnConfirm and sets btnCancel.Width to the whole of ButtonBack.Width. That second step is right only when cancel is the sole button left. It never asks whether btnFunction is in the row as well.

With the 400-pixel panel that the comment on this constructor describes, hideconfirm true and btnfunction set to "Details" gives btnFunction a width of 133 plus a 1-pixel right margin, and then gives cancel 400. The row needs 534 pixels and the panel has 400. Nothing rejects this combination: both are plain optional parameters, and each one does what it says when used alone.

What the user sees depends on how ButtonBack treats overflow. It is probably a flow panel with wrapping left on, which still has to be checked in the designer. In that case cancel drops to a second row. The first row takes a 1-pixel top margin plus ButtonBack.Height-2, and cancel adds its own 1-pixel top margin, so its top edge lands at exactly ButtonBack.Height, entirely below the panel. If wrapping is off, cancel starts at x 134 and loses its right-hand 134 pixels, with its caption off centre. Either result is wrong.

The smallest cure is to special-case the hideconfirm branch, giving cancel ButtonBack.Width minus the function button and its margin. That keeps everything on one row, but it leaves btnFunction at 133 and cancel at 266, which is lopsided next to the near-equal halves of an ordinary two-button dialog. It also adds one more width rule to those already spread over the constructor, and that spread is how the gap arises.

I prefer to size the buttons once, after both decisions are known. The labels are created without a Size, hideconfirm hides btnConfirm as it does now, and then a private ArrangeButtons counts the buttons that are shown and divides the panel among them. Function and confirm each take ButtonBack.Width divided by that count, and cancel takes whatever is left once their widths and margins are subtracted. Cancel is always present and always last, so it is the natural place for the remainder.

For the broken case the count is 2, so the share is 200. Function takes 200 plus its 1-pixel margin, 201 in all, and cancel gets 199. The row adds up to 400, both buttons sit side by side, and the gray divider still shows through the margin between them.

The combinations that already work must not move. With all three buttons the share is 133, function and confirm use 134 each, and cancel gets 132, which is what width-1 yields today. With confirm and cancel only, the result is 200 plus 1 and then 199, again the same. With confirm hidden and no third button the count is 1, nothing is subtracted, and cancel gets the full 400. The height stays at ButtonBack.Height minus 2 throughout.

There is one small difference on panels of other widths. Taking the remainder means the row always reaches the right edge, whereas width-1 can leave a pixel of gray when the division is not exact. A 401-pixel panel with two buttons gives cancel 199 today and 200 under the new rule. That fits the aim of filling the panel, and it changes nothing at the 400 pixels the comment describes.

One trap decides how the method learns what is shown. It would be tempting to read btnConfirm.Visible, but in Windows Forms that property also takes the parents into account, and inside the constructor the form is not on screen yet. It would read false for every button and each dialog would be sized as if confirm were hidden. So the method receives the answer as a parameter derived from hideconfirm. For the third button, btnFunction being non-null is enough, since this constructor creates it only when btnfunction has text.

Subtracting Margin.Horizontal rather than a literal 1 ties the arithmetic to the margins the labels actually declare, so the sum stays right if someone alters a divider. Until ArrangeButtons runs, the labels briefly have the default label size, but those that are shown are all resized before the constructor returns and so before the form can be shown. A hidden btnConfirm simply keeps that default size, which no one sees.

No signature changes, so existing calls keep compiling. The code I know of elsewhere in the program that uses the name MessageBox calls a static Show, once with the full System.Windows.Forms qualification, and those calls do not pass through this constructor. The comment on the constructor does need attention: its pixel sums cover only two and three buttons and would soon be incomplete, so the figures belong with the method that produces them.

A test should build the dialog with each of the four combinations of hideconfirm and btnfunction, and check that the widths plus horizontal margins of the buttons meant to be shown equal ButtonBack.Width. For the combination of a hidden confirm and a third button it should also check that both labels share the same Top once the panel has been laid out, and that the right edge of cancel does not pass the panel. Pinning 133, 133 and 132 for three buttons on a 400-pixel panel guards the present look.

@@ -119,8 +119,8 @@
         /// <summary>
         /// Buttons are added to ButtonBack left to right as function, confirm, cancel, and the gray
         /// panel color set next shows through their 1-pixel top and right margins as divider lines.
-        /// With the designer's 400-pixel panel, two buttons are 200 plus a 1-pixel margin and 199,
-        /// summing to 400; three are 133+1, 133+1 and 132.
+        /// hideconfirm and btnfunction can be combined freely: the labels are created without a
+        /// size, and ArrangeButtons fits them to the panel once it is settled which are shown.
         /// </summary>
         public MessageBox(string content, bool hideconfirm = false, bool autoclose = false, string confirm = "确定", string cancel = "关闭", int interval = 5000, Form frm=null, string btnfunction=null)
         {
@@ -130,13 +130,9 @@
             ButtonBack.BackColor = Color.FromArgb(205, 205, 205);
             TopMost = true;
 
-            int width = 0;
-
             //第三个按钮
             if (!string.IsNullOrEmpty(btnfunction))
             {
-                width = ButtonBack.Width / 3;
-
                 btnFunction = new Label
                 {
                     BackColor = Color.White,
@@ -144,7 +140,6 @@
                     Font = new Font(PublicUtil.DefaultFontName, 11F),
                     ForeColor = Color.FromArgb(88, 102, 110),
                     Margin = new Padding(0, 1, 1, 0),
-                    Size = new Size(width, ButtonBack.Height-2),
                     Text = btnfunction,
                     TextAlign = ContentAlignment.MiddleCenter
                 };
@@ -154,10 +149,6 @@
                 btnFunction.Click += Function_Click;
                 ButtonBack.Controls.Add(btnFunction);
             }
-            else
-            {
-                width = ButtonBack.Width / 2;
-            }
             //确定
             btnConfirm = new Label
             {
@@ -166,7 +157,6 @@
                 Font = new Font(PublicUtil.DefaultFontName, 11F),
                 ForeColor = Color.FromArgb(88, 102, 110),
                 Margin = new Padding(0, 1, 1, 0),
-                Size = new Size(width, ButtonBack.Height-2),
                 Text = confirm,
                 TextAlign = ContentAlignment.MiddleCenter
             };
@@ -183,7 +173,6 @@
                 Font = new Font(PublicUtil.DefaultFontName, 11F),
                 ForeColor = Color.FromArgb(88, 102, 110),
                 Margin = new Padding(0, 1, 0, 0),
-                Size = new Size(width-1, ButtonBack.Height-2),
                 Text = cancel,
                 TextAlign = ContentAlignment.MiddleCenter
             };
@@ -196,8 +185,9 @@
             if (hideconfirm)
             {
                 btnConfirm.Visible = false;
-                btnCancel.Width = ButtonBack.Width;
-            }
+            }
+            //按实际显示的按钮分配宽度
+            ArrangeButtons(!hideconfirm);
 
             // The timer ticks once a second and counts _interval down by one per tick, so interval
             // in milliseconds is turned into whole seconds; the default of 5000 closes the form
@@ -216,6 +206,50 @@
         }
 
         /// <summary>
+        /// Sizes the buttons in ButtonBack so that the ones that are shown fill exactly one row.
+        /// Function and confirm each get an equal share of the panel width, with their margins on
+        /// top of it, and cancel, which is always shown and always last, takes what remains.
+        /// With the designer's 400-pixel panel the rows are:
+        /// function, confirm and cancel: 133+1, 133+1 and 132;
+        /// confirm and cancel, or function and cancel: 200+1 and 199;
+        /// cancel alone: 400.
+        /// showconfirm is a parameter because Visible reads false for every button until the form
+        /// itself is shown, so btnConfirm.Visible cannot be used from the constructor.
+        /// </summary>
+        private void ArrangeButtons(bool showconfirm)
+        {
+            bool showfunction = btnFunction != null;
+
+            //显示的按钮数量，取消始终显示
+            int count = 1;
+            if (showfunction)
+            {
+                count++;
+            }
+            if (showconfirm)
+            {
+                count++;
+            }
+
+            int width = ButtonBack.Width / count;
+            int height = ButtonBack.Height - 2;
+            int rest = ButtonBack.Width;
+
+            if (showfunction)
+            {
+                btnFunction.Size = new Size(width, height);
+                rest -= width + btnFunction.Margin.Horizontal;
+            }
+            if (showconfirm)
+            {
+                btnConfirm.Size = new Size(width, height);
+                rest -= width + btnConfirm.Margin.Horizontal;
+            }
+            //剩余宽度全部给取消
+            btnCancel.Size = new Size(rest, height);
+        }
+
+        /// <summary>
         /// Decrements before testing, so an _interval of 5 closes the form on the fifth tick, about
         /// five seconds after construction. The timer is stopped and disposed before Close, and
         /// DialogResult is not set here.
